The harness tests only ever press the six TestManager buttons in one fixed order inside one session. Only TestGeneral ever runs on a freshly opened scene. Every case after TestInGameUI runs against the mock HexAreaManager that TestInGameUI leaves behind. A case that only passes because an earlier button prepared some state would go unnoticed.

I want each case pressed as the first button after the scene opens, and each must pass with no error. For that, booting the test scene has to give a genuinely fresh start every time, even when it happens twice within one test.

Today `Boot` stands for "a new process opened on the test scene". It calls `Engine.Reset`, clears `Skill.SkillTable` and clears the `deployBtns` list that `DeployManager` keeps statically, then calls `Commands.Boot("UnitTest")`. It does not touch `HexAreaManager`'s static `sm_mgr`. The file's own comment says TestInGameUI swaps that field for its mock for good. Right now the only cleanup is `Dispose`, which puts a new real `HexAreaManager` back after each test method. So `Boot` is fresh only as long as nothing earlier in the same test has pressed TestInGameUI.

That is the weakness I want to close, because I need a test that boots the scene once per case. Take the loop order TestGeneral, TestInGameUI, UnitTest.TestUnit. Under the present `Boot`, the boot before UnitTest.TestUnit still leaves the mock in `sm_mgr`, because `Dispose` has not run yet. That run would not be on a fresh scene at all. With the reset inside `Boot`, the same boot installs a new real `HexAreaManager`, and UnitTest.TestUnit sees what it would see had a tester opened the scene and pressed its button first.

I could write the new check as a `[Theory]`, one row per case. xUnit disposes the class after each row, so `Dispose` alone would keep the rows apart. That hides the bug rather than fixing it: `Boot` would still lie about being a fresh process, and any later test that boots twice would get the mock again. I prefer to make `Boot` honest and write the new test as a single `[Fact]` that loops over `Cases` and boots before each one. The loop then depends on the fix. Without it, every case after TestInGameUI in the loop would again run on the mock, which is the very situation the test means to avoid.

The reset itself is the reflection call `Dispose` already makes, so I move it into a small static helper that both `Boot` and `Dispose` call. `Dispose` keeps its job and its comment stays true, since later tests still get the real manager. `Boot` gains one line and a comment in the style of the `deployBtns` one, explaining what an earlier run in this process can leave behind.

Ordering inside `Boot` matters a little. The reset has to happen before `Commands.Boot("UnitTest")`, so the scene's `InitTestEnv` and everything after it see the real manager. I put it next to the `deployBtns` clear, after the skill table is emptied. None of the resets depend on each other, so their relative order does not matter.

The new test asserts the same two things the sequence test asserts per case: `Errors(s)` is empty, and some line starts with "Warning: SUCCESS:" followed by the case name and "{". I deliberately do not repeat the exact counts, such as 44 occupied-hex lines for TestHexArea or 30 CanMove lines for TestAI. Those belong to the sequence, where earlier cases may have shaped the state, and pinning them twice would only blur which scenario a count describes. The sequence test stays as it is, and nothing in it is loosened.

Two edge cases are worth considering. TestGeneral now runs first twice, once in the sequence and once in the loop, which costs little. TestInGameUI in the loop installs its mock as before, and the next iteration's `Boot` removes it, while the test's own `Dispose` still cleans up at the end. The fault test, `AFaultOfTheGameShowsAsAnError`, is unaffected. It boots once, empties the skill table afterwards and expects the "can not find skill" error, and the extra reset in `Boot` does not touch the skill table.

What this pins down is that every TestManager button passes when pressed as the first action on the scene, and that `Boot` gives a fresh scene no matter what ran before it in the same process. If one of the game's cases secretly relies on state left by an earlier button, the loop will name it through its missing SUCCESS line or its error.

@@ -19,11 +19,18 @@
 		Skill.SkillTable.Clear();
 		// and the deploy cards an earlier battle in this process left in DeployManager's static list
 		((System.Collections.IList)typeof(DeployManager).GetField("deployBtns", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null)).Clear();
+		// and the mock HexAreaManager a TestInGameUI run earlier in this process left in place
+		RestoreHexAreaManager();
 		return Commands.Boot("UnitTest");
 	}
 
 	// TestInGameUI swaps the static HexAreaManager for its mock for good: later tests get the real one.
 	public void Dispose()
+	{
+		RestoreHexAreaManager();
+	}
+
+	static void RestoreHexAreaManager()
 	{
 		typeof(HexAreaManager).GetField("sm_mgr", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new HexAreaManager());
 	}
@@ -56,6 +63,20 @@
 		Assert.Equal(1, Count(all["TestInGameUI"], "Mock Run HexAreaManager:ShowDeploy"));
 	}
 
+	// Each button pressed first thing after the scene opens, as a tester picking one case would: in the
+	// sequence above only TestGeneral runs on a fresh scene, and the cases after TestInGameUI run on its mock.
+	[Fact]
+	public void EachCasePassesOnAFreshScene()
+	{
+		foreach (var c in Cases)
+		{
+			var h = Boot();
+			var s = h.Run("gui " + c);
+			Assert.Empty(Errors(s));
+			Assert.Contains(s, l => l.StartsWith("Warning: SUCCESS:" + c + "{"));
+		}
+	}
+
 	[Fact]
 	public void AFaultOfTheGameShowsAsAnError()
 	{
